Loading a line into a worksheet association view should never count as the user choosing a worksheet. Today, when a view that is already in use is loaded again with another line, it opens an edit by itself. If the new line has no matching worksheet, the previous line's selection stays in place; it should be empty. Each view also hooks itself to events shared by all views and never lets go, so discarded views can stay in memory and each selection change calls every loaded view. Real user choices must keep updating the line as they do now.

The view keeps two facts in step: the worksheet picked on screen, held in feuilleSelectionneeId, and the functional identifier stored on the line, IdFonctionnelFeuilTrv. Loading goes one way, from the line to the selection, through BrancheFeuilTrvPropViewInstance_Initialized. A user choice goes the other way, through feuilleSelectionneeIdProperty_Changed, which finds the worksheet, calls BeginEdit when IsEditing is false and writes the functional identifier. The trouble is that nothing separates these two directions once a view has been loaded for the first time.

The order of statements in the load handler causes it. It assigns feuilleSelectionneeId first, and only then detaches and reattaches the Changed handler. On the first load that is harmless, because this view is not attached yet. On the second load the handler from the first one is still attached while the assignment runs, so the assignment is taken for a user choice. The detach comes one statement too late to prevent that.

Take a view loaded with functional identifier F1, whose worksheet has Id A. The selection becomes A and the Changed handler is attached. Now the same view is initialized again with F2, whose worksheet has Id B. Under the present lines, setting the selection to B raises Changed, the handler resolves B, sees IsEditing false, calls BeginEdit and writes F2 over F2. The value is unchanged, yet the line is now in edit although nobody touched it. Under the new lines the selection becomes B, the handler returns at its guard, and IsEditing stays false.

The second example is a reload with F3, for which no worksheet is found. The present code only assigns when feuilleTravailSelectionnee is not null, so the selection remains B while the line holds F3. Worse, if the user then picks B to repair the line, the property probably sees no change and raises nothing, so the choice is lost. With the new lines the selection becomes Guid.Empty, which says what is true of the line, and choosing B afterwards is a real change that reaches IdFonctionnelFeuilTrv.

The subscriptions themselves are the other half. Both property objects are static, whereas the handlers are instance methods attached from the constructor and from the load. Nothing in these places removes the Initialized handler, and the Changed one is detached only to be attached again. Unless the framework holds its handlers weakly, which I would have to check, every view ever constructed stays reachable from those static events. ProgTrvBrancheCaracteristiqueView exposes this view type through a reference property, so there is probably one view for each branch characteristic, and the count can grow.

It also costs time. With 200 loaded views, one selection change calls 200 handlers, and 199 of them do nothing but find that e.EntityView is some other view. The ReferenceEquals test makes the result correct, but it exists only because every instance listens to everyone's events. The event argument already says which view is concerned, so one handler for the type is enough.

I therefore attach both handlers once, in a static constructor, and make them static. Field initializers run before the body of a static constructor, so both property objects exist at that point wherever they are declared in the class. The explicit instance constructor then has nothing left to do. Dropping it leaves the implicit public parameterless one, so code that constructs the view still compiles and behaves the same.

A smaller remedy would be to move the detach above the assignment. That does cure the unwanted edit, but it leaves the stale selection and the subscriptions that pile up, and it keeps a load procedure whose correctness depends on juggling an event. Detaching when a view is disposed would need a lifetime signal that these lines do not have. Working from the view named in the event needs no such signal and holds nothing alive.

With permanent subscriptions I still need to know when a selection change is a choice. Today a view ignores such changes until its first load, and I want to keep that. A private boolean, suiviSelectionActif, carries exactly this meaning: false on a new view, false again while a load writes the selection, and true afterwards. It belongs to each view, so loading one never silences the choices made in another.

The load works out the identifier before it switches the tracking off, so a failing worksheet lookup leaves the flag as it was. The assignment sits in a try/finally because a subscriber elsewhere could throw during it, and a view that silently ignores every later choice would be much harder to diagnose than the original exception. The SetValues trigger is still ignored, as it is now, and a null or foreign view in the event arguments leads to an early return, which matches what the reference comparison gives at present.

One consequence needs saying. If something sets the selection before the first load and the line then has no matching worksheet, that early selection is now cleared instead of surviving. I consider this right, since such a selection never reached IdFonctionnelFeuilTrv anyway. I leave alone the case of a tracked choice whose identifier matches no worksheet: reading IdFonctionnel still fails there if the lookup gives null, and deciding what clearing a line should mean is a separate question.

Tests should pin down the following. Loading a view twice with lines for A and then B gives selection B with IsEditing false. Reloading with an unknown functional identifier gives Guid.Empty, again without an edit. Choosing a worksheet after either load opens the edit and writes its functional identifier. With two loaded views, a choice in one leaves the other's identifier and editing state untouched. A check that a released view can be collected would be useful too, provided the framework keeps no reference of its own.

@@ -10,36 +10,55 @@
 		public static readonly ViewValueProperty<BrancheFeuilTrvPropView, Guid> feuilleSelectionneeIdProperty =
 			new ViewValueProperty<BrancheFeuilTrvPropView, Guid>("feuilleSelectionneeId");
 
-		public BrancheFeuilTrvPropView()
+		// Vrai lorsque la vue est chargée : un changement de sélection est alors un choix de l'utilisateur.
+		// Faux avant le premier chargement et pendant que le chargement écrit lui-même la sélection.
+		private bool suiviSelectionActif;
+
+		// Les propriétés sont statiques et partagées par toutes les vues : on s'abonne une seule fois
+		// pour le type, la vue concernée étant fournie par les arguments de l'événement.
+		static BrancheFeuilTrvPropView()
 			{
 			BrancheFeuilTrvPropViewInstance.Initialized += BrancheFeuilTrvPropViewInstance_Initialized;
-			}
-
-		private void feuilleSelectionneeIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BrancheFeuilTrvProp, BrancheFeuilTrvPropView, Guid> e)
-			{
-			if (!object.ReferenceEquals(e.EntityView, this))
+			feuilleSelectionneeIdProperty.Changed += feuilleSelectionneeIdProperty_Changed;
+			}
+
+		private static void feuilleSelectionneeIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BrancheFeuilTrvProp, BrancheFeuilTrvPropView, Guid> e)
+			{
+			BrancheFeuilTrvPropView vue = e.EntityView as BrancheFeuilTrvPropView;
+			if ((object)vue == null || !vue.suiviSelectionActif)
 				{
 				return;
 				}
 			FeuilleTravail feuilTrav = Module.InstanceFor<ParamFeuilTrvDataProvider>(ParamFeuilTrvDataProvider.Description)
-										  .GuidToFeuilleTravail(feuilleSelectionneeId);
-			if (IsEditing == false)
-				{
-				BeginEdit();
-				}
-			IdFonctionnelFeuilTrv = feuilTrav.IdFonctionnel;
-			}
-
-		private void BrancheFeuilTrvPropViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<BrancheFeuilTrvProp, BrancheFeuilTrvPropView> e)
-			{
-			if (e.Trigger==EntityInstancePropertyInitializedTrigger.SetValues || !object.ReferenceEquals(e.EntityView, this))
+										  .GuidToFeuilleTravail(vue.feuilleSelectionneeId);
+			if (vue.IsEditing == false)
+				{
+				vue.BeginEdit();
+				}
+			vue.IdFonctionnelFeuilTrv = feuilTrav.IdFonctionnel;
+			}
+
+		private static void BrancheFeuilTrvPropViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<BrancheFeuilTrvProp, BrancheFeuilTrvPropView> e)
+			{
+			BrancheFeuilTrvPropView vue = e.EntityView as BrancheFeuilTrvPropView;
+			if (e.Trigger==EntityInstancePropertyInitializedTrigger.SetValues || (object)vue == null)
 				{
 				return;
 				}
 
-			if ((object)feuilleTravailSelectionnee != null) { feuilleSelectionneeId = feuilleTravailSelectionnee.Id;}
-			feuilleSelectionneeIdProperty.Changed -= feuilleSelectionneeIdProperty_Changed;
-			feuilleSelectionneeIdProperty.Changed += feuilleSelectionneeIdProperty_Changed;
+			// Sans feuille correspondante, la sélection est vidée pour ne pas garder celle de la ligne précédente.
+			FeuilleTravail feuille = vue.feuilleTravailSelectionnee;
+			Guid idFeuille = (object)feuille != null ? feuille.Id : Guid.Empty;
+
+			vue.suiviSelectionActif = false;
+			try
+				{
+				vue.feuilleSelectionneeId = idFeuille;
+				}
+			finally
+				{
+				vue.suiviSelectionActif = true;
+				}
 			}
 
 		private FeuilleTravail feuilleTravailSelectionnee
